The two address dialogs are near copies of each other. The first-run prompt and the back-button prompt each build the same input field, title, message, OK handling, file write and error alert. Only three things differ: the prefilled text, the extra exit button, and the "Data Info" confirmation toast. The rule that turns a bare address into an http URL is also written twice. Any fix to saving or loading now has to be made in two places and can drift. The dialogs should share one definition, and what users see from each should stay the same.

Today `ShowInputDialog` and `ShowInputDialogExit` are two long methods that do almost the same thing. Each one makes an `EditText` and builds an `AlertDialog.Builder` with `DfltUrl` as the title and "Server URL/IP:" as the message. Each OK handler shows a "You entered: " toast and swaps an empty entry for `DfltUrl`. It then writes the text to `localDataDirectory + "/" + fileName`, shows a "could not write file: " alert on failure, and sets `srvIp` in a finally block. Both add a Cancel button that does nothing.

The cause is plain copy-and-adapt: the back-button dialog repeats the first-run one with a few tweaks. A change to how the address is saved, such as a different fallback or a different error text, would have to be made twice. Nothing stops the two copies from drifting apart.

The real differences are few. The first-run dialog starts empty, while the back dialog is prefilled with `srvIp`. The back dialog has a neutral "* EXIT *" button that calls `System.Environment.Exit(0)`. The first-run finally block shows a "Data Info: " toast and always calls `StartWebView`. The back one skips the toast, calls `StartWebView` only when `webView` is null, and otherwise reloads the existing view.

I plan to turn the first-run dialog into the single implementation. It takes the starting text and a flag that says whether to offer the exit button. The parameterless `ShowInputDialog` stays as a one-line call with an empty string and no exit. `ShowInputDialogExit` stays as a one-line call with `srvIp` and the exit button. Keeping both names means `OnCreate` and `OnBackPressed` keep calling exactly what they call now. `OnBackPressed` is public and the test and host code call it directly, so its name and signature stay as they are.

The flag also decides the "Data Info: " toast, so the first-run prompt keeps that confirmation and the back prompt stays without it. Users see no change in the toasts. For the finally block I take the back dialog's version: build the page when `webView` is null, otherwise reload. On first run `webView` is always null, because `OnCreate` returns before `StartWebView`. The first-run path therefore still ends in `StartWebView` exactly as before. The only new case would be confirming a first-run dialog after a page already exists, which probably cannot happen, since back dismisses a showing dialog first. Reloading is the sensible outcome there anyway, rather than inflating the layout again.

The second duplicate is the expression that adds "http://" when the address has no "://". It appears in `StartWebView` and in the reload branch. I pull it into a small static helper next to the fields, so both the first build and every reload go through one rule. I move the comment about bare addresses opening over http onto the helper, because that is where the rule will live.

I considered a bigger split, such as a separate method for the write-and-load step with two thin dialog builders around it. That would still leave two near-identical builder bodies and a flag-free but duplicated layout. One parameterised builder is the smaller, more honest shape. I also keep the file path as `localDataDirectory + "/" + fileName` inside the handler. That leaves the error message text exactly as it reads today.

Some comments need updating. The one above the finally block says the next launch asks again if the write failed. That was true only for the first-run case, where the file was missing. Once the block is shared, it should say the file stays missing only if it was missing before. The "Prefilled with the current address" comment moves onto the shared `input.Text` line and covers both starting values. The exit-button comment moves into the conditional block unchanged.

Two examples. A user presses back, edits the prefilled text to "192.168.1.10" and taps OK. Today `ShowInputDialogExit` writes it, sets `srvIp`, and calls `webView.LoadUrl("http://192.168.1.10")`. Under the shared method, `offerExit` is true, so there is no "Data Info" toast, and `ToUrl` yields the same "http://192.168.1.10" for the same reload. On a first run the user taps OK with an empty field. Today and afterwards, the text becomes `DfltUrl`, which is written and toasted as "Data Info: " followed by that address. `StartWebView` then loads it unchanged, because it already contains "://".

Tests should cover several things. Pressing back and then OK on an existing page reloads the same `WebView` instead of replacing it. The back dialog prefills the current address and offers the exit button, while the first-run one does neither. An empty entry in either dialog stores and loads `DfltUrl`. A bare IP loads with the "http://" prefix both on first build and on reload.

@@ -37,6 +37,14 @@
         private string fileName = "srvip.txt";
         private string DfltUrl = "https://pos-server.example/pos";
 
+        /// <summary>
+        /// A bare address, such as a plain IP, opens over http; anything with a scheme is kept.
+        /// </summary>
+        private static string ToUrl(string address)
+        {
+            return address.Contains("://") ? address : "http://" + address;
+        }
+
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -71,9 +79,21 @@
 
         private void ShowInputDialog()
         {
+            ShowInputDialog("", false);
+        }
+
+        /// <summary>
+        /// Asks for the server address, saves it and loads it. The back-button variant is
+        /// prefilled with the current address, offers an exit button and skips the confirmation
+        /// toast.
+        /// </summary>
+        private void ShowInputDialog(string initialText, bool offerExit)
+        {
             // Create an EditText to accept user input
             var input = new EditText(this);
-            input.Text = ""; // Set default text
+            // Empty on first run; prefilled with the current address from the back button so it
+            // can be edited rather than retyped.
+            input.Text = initialText;
 
             // Build the alert dialog
             var alertDialogBuilder = new AlertDialog.Builder(this);
@@ -116,68 +136,14 @@
                 finally
                 {
                     // This runs in finally, so the page loads for this session even when the write
-                    // failed; the file then stays missing and the next launch asks again.
+                    // failed; a file that was missing then stays missing and the next launch asks
+                    // again.
                     srvIp = fileText;
 
-                    Toast.MakeText(this, "Data Info: " + fileText, ToastLength.Short).Show();
-
-                    StartWebView();
-               }
-            
-            });
-
-            // Cancel only closes the dialog, so on first run no page is shown.
-            alertDialogBuilder.SetNegativeButton("Cancel", (sender, e) => { return; });
-
-            alertDialogBuilder.Show();
-        }
-        private void ShowInputDialogExit()
-        {
-            // Create an EditText to accept user input
-            var input = new EditText(this);
-            // Prefilled with the current address so it can be edited rather than retyped.
-            input.Text = srvIp; // Set srvip text as default
-
-            // Build the alert dialog
-            var alertDialogBuilder = new AlertDialog.Builder(this);
-            alertDialogBuilder.SetTitle(DfltUrl);
-            alertDialogBuilder.SetMessage("Server URL/IP:");
-            alertDialogBuilder.SetView(input);
-
-            // Define the positive button action (OK)
-            alertDialogBuilder.SetPositiveButton("OK", (sender, e) =>
-            {
-
-                // save string info to file
-                // Get the input from the user
-                string ipAddress = input.Text;
-                string fileText = ""; // Set default text
-
-                Toast.MakeText(this, "You entered: " + ipAddress, ToastLength.Short).Show();
-
-                // Get the local application data directory
-                string localDataDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-
-                if (string.IsNullOrEmpty(ipAddress))
-                {
-                    ipAddress = DfltUrl;
-                }
-
-                fileText = ipAddress;
-
-                try
-                {
-                    File.WriteAllText(localDataDirectory + "/" + fileName, fileText);
-                }
-                catch (Exception ex)
-                {
-                    new AlertDialog.Builder(this).SetMessage("could not write file: " + localDataDirectory + "/" + fileName + " Error:" + ex.Message).Show();
-
-                }
-                finally
-                {
-
-                    srvIp = fileText;
+                    if (!offerExit)
+                    {
+                        Toast.MakeText(this, "Data Info: " + fileText, ToastLength.Short).Show();
+                    }
 
                     // Back can be pressed before any page was built; reuse the existing WebView
                     // when there is one, otherwise build the layout.
@@ -187,19 +153,28 @@
                     }
                     else
                     {
-                        webView.LoadUrl(srvIp.Contains("://") ? srvIp : "http://" + srvIp);
+                        webView.LoadUrl(ToUrl(srvIp));
                     }
-                }
+               }
+            
             });
 
-            alertDialogBuilder.SetNegativeButton("Cancel", (sender, e) => {  return; });
-            // Ends the whole process with code 0 instead of finishing the activity.
-            alertDialogBuilder.SetNeutralButton("* EXIT *", (sender, e) => {
-                System.Environment.Exit(0);
-                return; 
-            });
+            // Cancel only closes the dialog, so on first run no page is shown.
+            alertDialogBuilder.SetNegativeButton("Cancel", (sender, e) => { return; });
+            if (offerExit)
+            {
+                // Ends the whole process with code 0 instead of finishing the activity.
+                alertDialogBuilder.SetNeutralButton("* EXIT *", (sender, e) => {
+                    System.Environment.Exit(0);
+                    return;
+                });
+            }
 
             alertDialogBuilder.Show();
+        }
+        private void ShowInputDialogExit()
+        {
+            ShowInputDialog(srvIp, true);
         }
 
 
@@ -223,8 +198,7 @@
             // it to another app.
             webView.SetWebViewClient(new WebViewClient());
 
-            // A bare address, such as a plain IP, opens over http.
-            webView.LoadUrl(srvIp.Contains("://") ? srvIp : "http://" + srvIp);
+            webView.LoadUrl(ToUrl(srvIp));
         }
 
 
